The soldier's ammo vest is wired up but never used as a body slot. SetPartsArray takes an ammo value and silently ignores it. The vest renderer is never given a mesh from its list and is left out of the combined body. It also gets no outline or killshot look and is not hidden or shown with the other parts. I want an opt-in way to treat the vest as a sixth slot, chosen by the ammo value with the same random and wrap-around rules as the others. With the option off, soldiers should behave exactly as they do today.

Today the manager has six renderer fields and six mesh lists, but only five of them take part in anything. SetPartsArray receives ammoVal as its first argument and never reads it. The five calls inside it cover hands, body, head, pants and shoes. The getter that every other path relies on, allSkinnedMeshRenderers, adds r_hands, r_body, r_head, r_pants and r_shoes and stops there. Its own summary says so: "covers hands, body, head, pants and shoes only". allSkins likewise walks only the five matching lists. So r_ammoVest and parts_ammoVest are assigned by whoever builds the soldier, and the scene setup does assign both. After that they are inert.

That gap reaches further than mesh selection, because allSkinnedMeshRenderers feeds CombineParts, the per-part branch of UpdateSkin, HideParts, ShowParts and UpdatePartsOffScreen. A vest that is not in that list is not merged into the combined renderer, gets no outline material or killshot shader, stays visible when ViewSkeleton hides the body, and keeps its own offscreen setting. Everything the manager does to "the body" skips the vest.

The obvious fix is to append r_ammoVest to allSkinnedMeshRenderers and add a sixth selection call in SetPartsArray. I do not want to do that unconditionally. Adding a renderer to the combine changes what combinedPartsRenderer contains for every soldier that exists today. Code probably inspects that renderer, and at least one test reads it after SetPartsArray(0, 0, 0, 0, 0, 0). Some prefabs may also leave r_ammoVest unassigned. The summary on allSkinnedMeshRenderers warns that callers loop over the list, so a null entry would break UpdateSkin and the hide and show loops. So the vest becomes a slot only when a new inspector flag, useAmmoVest, is on. It defaults to false, so no existing soldier changes.

I also want one test for "the vest counts", so that the five or six places involved cannot disagree. I add a read-only property, ammoVestInUse, that is true when useAmmoVest is on and r_ammoVest is assigned. allSkinnedMeshRenderers adds r_ammoVest only under that condition, and allSkins adds parts_ammoVest under the same one. Checking the renderer for null there keeps the loops safe if someone turns the flag on for a prefab without a vest. The property is public because BipedBase or a spawner may well want to ask the same question.

Where the vest goes in the list matters. SetMat keeps sharedMaterials[0] and appends the outline material, and the combined renderer's first material probably comes from the first renderer handed to SkinnedMeshCombiner. If the vest went first, it could change which material the whole combined body shows and which one gets the shader swap. So I append r_ammoVest after r_shoes and the vest meshes after the shoe meshes. The first five entries, and their order, stay exactly as today.

Selection goes into its own public method, SetAmmoVest(int), rather than one more inline line in SetPartsArray. It uses the same expression as the other slots: a value above -1 goes through safe, anything else through max. The difference is that it returns early when the vest is not in use or parts_ammoVest is empty. The other slots assume non-empty lists: safe takes the value modulo Count, which throws on zero, and max gives Random.Range(0, 0), which is 0, so the index would fail. The vest is optional, and an empty vest list is a plausible setup, so it should leave the renderer's current mesh alone rather than throw. Having it as a method also lets a spawner set the vest on its own before combining, without re-rolling the other five slots.

SetPartsArray then calls SetAmmoVest(ammoVal) after the shoes and before SpawnWeaponAndCombine. The order matters: the vest mesh must be chosen before CombineParts reads allSkinnedMeshRenderers, or the combine would merge whatever mesh the vest had before. SetPartsArrayDestructive also activates the renderer's GameObject, so a vest that was inactive in the prefab becomes active when picked. That matches what the other slots do.

Some examples, assuming parts_ammoVest holds three meshes. SetPartsArray(4, 0, 0, 0, 0, 0) today leaves the vest untouched and combines five renderers. With useAmmoVest off it does the same. With it on, 4 % 3 gives 1, so the vest gets mesh 1 and the combine receives six renderers with the vest last. SetPartsArray(-1, ...) with the flag on picks Random.Range(0, 3), so 0, 1 or 2. ammoVal of -5 is also random, matching "-1 or lower". With the flag on and an empty vest list, no mesh is picked, but the vest renderer is still in allSkinnedMeshRenderers and joins the combine with the mesh it already had. That seems the honest result: the renderer exists and the user asked for it.

The limits on combining still apply. CombineParts refuses a second call and only logs an error. So turning useAmmoVest on after the parts are combined does not put the vest into the combined renderer. Worse, it would make UpdateSkin's combined branch ignore the vest while HideParts starts touching it. I document on the field that it has to be set before combining. I also add a context-menu toggle, next to the existing debug entries, that refuses with a Debug.LogError in the same wording as CombineParts once hasCombinedParts is true. That covers the common way someone would flip it by hand in the editor. I do not add recombining; the manager has no way to undo a combine today, and the combiner's interface is only known to take a transform and a renderer list.

Awake needs no change. When no character is loading, it calls SpawnWeaponAndCombine, which reads allSkinnedMeshRenderers. A soldier with the flag set in the inspector therefore gets the vest in its combine without ever going through SetPartsArray. It keeps whatever mesh the prefab gave it, just as the other five slots do on that path. UpdateSkin, HideParts, ShowParts and UpdatePartsOffScreen all loop over the same getter, so they pick up the vest with no code of their own. The non-combined UpdateSkin branch calls SetMat on the vest, which reads sharedMaterials[0], so the vest needs at least one material. That is probably true of any renderer someone bothered to assign.

Comments change with the behaviour. The file header says SetPartsArray picks one mesh per body slot; it now mentions that the vest counts only with the option on. The allSkinnedMeshRenderers summary loses its "only" and explains when the vest is appended and why it goes last. The SetPartsArray summary explains ammoVal. The ViewAll comment about index 0 notes that the vest is included when in use. The comment about CombineParts only logging an error stays true as written.

For callers nothing changes at default. WorldScene sets fields that all still exist. BipedBase's calls to UpdateSkin, the two setters, ViewSkeleton, HideSkeleton and UpdatePartsOffScreen keep their signatures. Its use of r_head.bounds is untouched. The test that calls SetPartsArray(0, 0, 0, 0, 0, 0) and reads combinedPartsRenderer gets the same five-renderer combine as long as it leaves useAmmoVest false.

Tests should pin down several things. With the flag off, allSkinnedMeshRenderers has five entries in the old order and the vest's mesh is unchanged after SetPartsArray with any ammoVal. With the flag on and three vest meshes, an ammoVal of 4 assigns parts_ammoVest[1], and the list has six entries with r_ammoVest last. With the flag on and an empty vest list, SetPartsArray does not throw. With the flag on, HideParts disables the vest renderer. After combining, the debug toggle leaves useAmmoVest as it was.

@@ -1,7 +1,8 @@
 /*
  * Sets up a soldier's body renderers and switches its highlight looks. Awake spawns the weapon and
  * merges the body part renderers into one combined renderer, unless a character load is under way;
- * SetPartsArray first picks one mesh per body slot and then runs the same spawn-and-combine step.
+ * SetPartsArray first picks one mesh per body slot (the ammo vest counts as a slot only when
+ * useAmmoVest is on) and then runs the same spawn-and-combine step.
  * UpdateSkin is the single path for the outline and killshot flags: it stores both, shows or hides
  * the skeleton, and swaps shaders, materials and render queues. It works on the combined renderer
  * once one exists, else on each part renderer. The context-menu methods drive the same paths by
@@ -38,6 +39,15 @@
 	public bool _OutlineEnabled;
 	public bool _KillShotEnabled;
 	
+	[Header("Ammo Vest")]
+	/// <summary>
+	/// When true, the ammo vest is treated as a sixth body slot: SetPartsArray picks its mesh from
+	/// ammoVal, and r_ammoVest joins allSkinnedMeshRenderers, so it is combined, outlined, hidden and
+	/// shown with the other parts. Off by default, which leaves the vest untouched. Must be set
+	/// before the parts are combined, since CombineParts runs only once.
+	/// </summary>
+	public bool useAmmoVest = false;
+	
 	[Header("Skeleton/Organ Bits")]
 	public List<GameObject> parts_inside = new List<GameObject>();
 	
@@ -205,8 +215,22 @@
 	
 	
 	/// <summary>
-	/// Builds a new list on each call and covers hands, body, head, pants and shoes only. Callers
-	/// loop over it, so the fields must be assigned.
+	/// True when the ammo vest takes part as a body slot: useAmmoVest is on and r_ammoVest is
+	/// assigned.
+	/// </summary>
+	public bool ammoVestInUse
+	{
+		get
+		{
+			return useAmmoVest && r_ammoVest != null;
+		}
+	}
+	
+	/// <summary>
+	/// Builds a new list on each call and covers hands, body, head, pants and shoes, followed by
+	/// the ammo vest when ammoVestInUse is true. The vest goes last so the first entries, and so the
+	/// combined renderer's first material, stay the same. Callers loop over it, so the fields must
+	/// be assigned.
 	/// </summary>
 	public List<SkinnedMeshRenderer> allSkinnedMeshRenderers
 	{
@@ -220,6 +244,9 @@
 			skinnedMeshRenderers.Add(r_pants);
 			skinnedMeshRenderers.Add(r_shoes);
 			
+			if(ammoVestInUse)
+				skinnedMeshRenderers.Add(r_ammoVest);
+			
 			return skinnedMeshRenderers;
 		}
 	}
@@ -245,6 +272,12 @@
 			foreach(Mesh m in parts_shoes)
 				skins.Add(m);
 			
+			if(ammoVestInUse)
+			{
+				foreach(Mesh m in parts_ammoVest)
+					skins.Add(m);
+			}
+			
 			return skins;
 		}
 	}
@@ -269,7 +302,8 @@
 	
 	/// <summary>
 	/// A value of -1 or lower picks a random mesh for that slot; any other value wraps into the
-	/// list. For example, a headVal of 3 with two head meshes picks mesh 1.
+	/// list. For example, a headVal of 3 with two head meshes picks mesh 1. ammoVal is used only
+	/// when ammoVestInUse is true; otherwise the vest is left as it is.
 	/// </summary>
 	public void SetPartsArray(int ammoVal, int handsVal, int bodyVal, int headVal, int pantsVal, int shoesVal)
 	{
@@ -278,6 +312,7 @@
 		SetPartsArrayDestructive(r_head, parts_head, headVal > -1 ? safe(parts_head, headVal) : max(parts_head));
 		SetPartsArrayDestructive(r_pants, parts_pants, pantsVal > -1 ? safe(parts_pants, pantsVal) : max(parts_pants));
 		SetPartsArrayDestructive(r_shoes, parts_shoes, shoesVal > -1 ? safe(parts_shoes, shoesVal) : max(parts_shoes));
+		SetAmmoVest(ammoVal);
 		
 		// If parts were already combined, CombineParts only logs an error, so the new meshes do
 		// not reach the combined renderer.
@@ -285,6 +320,20 @@
 	}
 	
 	
+	/// <summary>
+	/// Picks the ammo vest mesh with the same rules as the other slots: -1 or lower is random, any
+	/// other value wraps into parts_ammoVest. Does nothing when the vest is not in use or its list
+	/// is empty. Like the other slots, a change after combining does not reach the combined
+	/// renderer.
+	/// </summary>
+	public void SetAmmoVest(int ammoVal)
+	{
+		if(!ammoVestInUse || parts_ammoVest.Count == 0)
+			return;
+		
+		SetPartsArrayDestructive(r_ammoVest, parts_ammoVest, ammoVal > -1 ? safe(parts_ammoVest, ammoVal) : max(parts_ammoVest));
+	}
+	
 	public void SetPartsArrayDestructive(SkinnedMeshRenderer inRenderer, List<Mesh> inList, int inVal)
 	{
 		inRenderer.sharedMesh = inList[inVal];
@@ -350,11 +399,24 @@
 	[ContextMenu("View All")]
 	public void ViewAll()
 	{
-		// Index 0 of every list selects the first mesh of each slot.
+		// Index 0 of every list selects the first mesh of each slot, the ammo vest included when it
+		// is in use.
 		SetPartsArray(0,0,0,0,0,0);
 		SetSkeleton(true);
 	}
 	
+	[ContextMenu("Toggle Ammo Vest")]
+	public void dbgToggleAmmoVest()
+	{
+		if(hasCombinedParts)
+		{
+			Debug.LogError("PartsManager.dbgToggleAmmoVest() - Already combined parts on object " + gameObject);
+			return;
+		}
+		
+		useAmmoVest = !useAmmoVest;
+	}
+	
 	[ContextMenu("Effects - Both")]
 	public void dbgBothEffects()
 	{
